A modifier's influence always fades over the whole span of its raw weight. A noise or image source whose weight only moves in a middle band therefore never reaches the value at source or the value away, and no source can be given a crisp edge.

Let the user choose, in percent, where on the weight the influence begins and where it is full. If both ends meet or cross, it should switch hard, and the editor should say so. Offer this only where the falloff applies. Modifiers left at the full span, and saved files, must behave as today.

The influence of a modifier is worked out in two places, `Influence` for points on the map and `InfluenceOnModel` for model points. Both do the same thing with the raw weight: clamp it to 0..1, invert it if `Invert` is set, and hand it to the `Falloff` curve. Nothing between the clamp and the curve lets the user say which part of the weight matters. The curve changes how the fade runs, but it always starts at weight 0 and ends at weight 1.

That is fine for a source whose weight really travels from 0 to 1. It is awkward for one that does not. A noise or an image with low contrast probably stays in a middle band most of the time, so the strong end and the far end are rarely or never reached. The user can only compensate by exaggerating the two values, and those are then limited by their own ranges. A clean two-state result, where the effect is either there or not, is not something a setting for the span could give today either, because there is no such setting.

What I want is a window on the clamped weight: below its lower end there is no influence, above its upper end the influence is full, and in between the weight is stretched to cover 0..1. I express it as two percentages, `InfluenceFrom` with a default of 0 and `InfluenceTo` with a default of 100. They sit just before the falloff row, because that is the order in which they act.

Take a source with weight 0.6, a curve that leaves the weight as it is (Linear, presumably), a value at source of 100 and a value away of 0. Today the influence is 0.6 and the value comes out at 60. With the window set to 30 and 70, the weight becomes (0.6 − 0.3) / 0.4 = 0.75, so the value is 75. A weight of 0.7 gives 70 today and the full 100 with the window, while a weight of 0.3 goes from 30 to 0.

I considered extending the falloff curve with more entries, such as a steep one or a stepped one. That would fix the steepness and the position at whatever I happened to choose, while the band in question differs from source to source. Putting contrast settings on the noise and image sources alone would miss the rest, since the distance-like sources profit from a crisp edge as well. The base class is where every weight passes through, so one window there serves them all.

The order of the steps matters. The window comes after the clamp, so a percentage always means a share of the 0..1 weight, and before the inversion, so turning `Invert` on swaps the two sides without moving the band. With 30 and 70, a weight of 0.8 gives 1 and then 0 once inverted; today the inverted result before the curve is 0.2. On a wrapping outline the strongest of the images is picked first, as now. The window never decreases as the weight grows, so windowing each image separately would give the same maximum with more work.

Because both methods need the identical sequence, I move the window, the inversion and the curve into one private method, `Shaped`, and let both call it. Their clamps stay where they are, since they are not quite the same: `InfluenceOnModel` turns a NaN weight into 0, whereas `Influence` lets NaN run through `Math.Min` and `Math.Max`. I do not want this feature to change that quietly. With the default window a NaN still reaches the curve from `Influence` exactly as it does now.

If the two ends meet, the stretch would divide by zero, and if they cross, it would run backwards. I read both cases as a hard edge at the lower setting: a weight above it counts as 1, anything else as 0. A weight of exactly 1 always counts as full, so a setting of 100 and 100 still leaves the very core of the source active. At 0 and 0, a weight of 0 stays without influence. With 50 and 50, a weight of 0.5 gives 0 and a weight of 0.51 gives 1, where today they give 0.5 and 0.51 before the curve.

I could instead have the editor callback push one end along when the other passes it. I decide against that, because if the editor reports values while they are being typed, entering 80 would pass through 8 and drag the other end down with it. Leaving both numbers as the user wrote them is safer. To keep the crossing from being a silent surprise, the caption of the upper row says that it is a hard edge whenever the ends meet or cross. Captions already depend on the state of the modifier there, for instance through the unit, so this fits; whether the dialog refreshes that caption right after the other row changes still has to be checked.

The rows should appear only where they do something. `RowShown` already hides `Falloff` for a keep-out outside the Geo scope when the zone is taken as exact geometry, and for a Follow effect. The window belongs to the same shaping, so it follows the same rule. I put the three names behind a small helper, `ShapesInfluence`, used by both conditions, so that they cannot drift apart. Push and Twist keep the window rows, because only the far value and the combining are held back there, and a shift or a turn gains from a chosen band just as a size does.

The range needs an answer too. `Range` currently returns false for everything but the two value rows, which leaves the editor's own limit in force. The window is a share of the weight, so beyond 0..100 it has no useful meaning, and I return that range before the check for the value rows. It holds in every scope and for every unit, since what the modifier affects has no bearing on it.

Compatibility rests on the defaults. At 0 and 100 the window returns the weight untouched, with no arithmetic that could shift the last digit, so patterns come out as they do today. A file without the two settings keeps the initial values when it is read. I also mark the defaults with `DefaultValue`, which `XmlSerializer` respects by not writing a member that equals it, so a modifier that does not use the window is saved without anything new in it.

Callers need no change. The stack multiplies by a mask's `Influence` or `InfluenceOnModel`, so a modifier used as a mask carries its window along: a noise mask at 50 and 50 cuts clean patches instead of fading softly. A caller that skips a keep-out with an exact zone does not ask for its influence at that point, so a window set earlier has no effect there, which is why the rows are hidden in that case.

A test should pin the defaults first, comparing results with and without inversion. It should then cover the 30 and 70 window at weights 0.3, 0.6 and 0.7, once through `Influence` and once through `InfluenceOnModel`, and the hard edge at 0, 50 and 100, including a crossed pair such as 70 and 30, which switches above 0.7. For the editor side it should check the 0..100 range, the hidden rows under a Follow effect, and the caption in both states. A round trip through the serializer should show that default values are left out and that changed ones return.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract modifier that turns a point on the face map into a value for one property.
- * A subclass supplies the raw Weight. Influence clamps it, takes the strongest of the seam images
- * where asked, inverts it and applies the Falloff curve, and ValueAt blends FarValue toward
- * NearValue by that influence. The same object answers the editor through IEditorTexts and
+ * A subclass supplies the raw Weight. Influence takes the strongest of the seam images where asked,
+ * clamps it, stretches the part between InfluenceFrom and InfluenceTo over the whole 0..1, inverts
+ * it and applies the Falloff curve, and ValueAt blends FarValue toward NearValue by that
+ * influence. The same object answers the editor through IEditorTexts and
  * IEditorRanges: which rows show, their captions and their ranges. These depend on the scope
  * (Pattern, Geo or Displace) and on the Target, GeoEffect or Effect chosen there. When one of
  * those targets is edited, Edited resets the values to suit the new unit.
@@ -26,13 +27,17 @@
     {
         /// <summary>The raw weight at a point, before clamping, inversion and falloff.</summary>
         public abstract double Weight(Vec2 p, FaceOutline outline);
-        // a % value may go up to 200, a Follow strength up to 100; the rest keeps the editor's own limit
+        // a % value may go up to 200, a Follow strength and the ends of the influence up to 100;
+        // the rest keeps the editor's own limit
         bool IEditorRanges.Range(string property, int scope, out double min, out double max)
         {
             min = 0;
             max = 0;
-            // Only the two value rows get their own range; returning false leaves every other row
-            // to the editor.
+            // The two ends of the influence are shares of the 0..1 weight, so they run from 0 to
+            // 100 in every scope, whatever the unit of the values.
+            if (property == "InfluenceFrom" || property == "InfluenceTo") { max = 100; return true; }
+            // Beyond those, only the two value rows get their own range; returning false leaves
+            // every other row to the editor.
             if (property != "NearValue" && property != "FarValue") return false;
             var s = (EditorScope)scope;
             // A Follow strength is capped at 100 whatever the unit.
@@ -71,10 +76,9 @@
         {
             double w = WeightOnModel(q);
             // A NaN weight counts as no influence, and any other weight is clamped to 0..1 before
-            // inversion and falloff.
+            // it is shaped.
             w = (double.IsNaN(w)) ? 0 : Math.Max(0, Math.Min(1, w));
-            if (Invert) w = 1 - w;
-            return AdvancedSurfaceTools.Falloff.Apply(Falloff, w);
+            return Shaped(w);
         }
         [Category("2 Effect"), DisplayName("Affects"), Scope(EditorScope.Geo), ShowWhen("BlendsValues"), EditorRow(10)]
         [Description("Only what acts in the current mode and lattice is listed. " +
@@ -148,16 +152,17 @@
         // only lines that act where the modifier lives show there
         bool IEditorTexts.RowShown(string property, int scope)
         {
-            // In a keep-out scope, the value rows and Combine are hidden. Falloff and the feather
-            // rows stay only in Geo scope, or while the zone still needs its own evaluation.
+            // In a keep-out scope, the value rows and Combine are hidden. Falloff, the ends of the
+            // influence and the feather rows stay only in Geo scope, or while the zone still needs
+            // its own evaluation.
             if (KeepsOut((EditorScope)scope))
                 return property != "NearValue" && property != "FarValue" && property != "Combine"
                     && (scope == (int)EditorScope.Geo || ExactZone == null
-                        || (property != "Falloff" && !IsFeather(property)));
-            // A Follow effect shows only its strength; the far value, combining, falloff,
-            // inversion and mask are hidden.
+                        || (!ShapesInfluence(property) && !IsFeather(property)));
+            // A Follow effect shows only its strength; the far value, combining, falloff, the ends
+            // of the influence, inversion and mask are hidden.
             if (PositionIn((EditorScope)scope) == PositionKind.Follow)
-                return property != "FarValue" && property != "Combine" && property != "Falloff"
+                return property != "FarValue" && property != "Combine" && !ShapesInfluence(property)
                     && property != "Invert" && property != "MaskName";
             // the far value and the combining only where the value is no position effect
             return (property != "FarValue" && property != "Combine") || PositionIn((EditorScope)scope) == PositionKind.None;
@@ -180,6 +185,9 @@
             // With Target Offset in Pattern scope, this reads "Value at source (mm)".
             if (property == "NearValue") return "Value at source (" + UnitFor((EditorScope)scope) + ")";
             if (property == "FarValue") return "Value away (" + UnitFor((EditorScope)scope) + ")";
+            // Where the two ends meet or cross there is no fade left, and the upper row says so.
+            // Otherwise both rows keep their display names.
+            if (property == "InfluenceTo" && HardEdge) return "Full influence at (%, hard edge)";
             return null;
         }
         // the Margin measure reads as an edge fade outside the pattern scope
@@ -247,10 +255,40 @@
                     Math.Max(Weight(new Vec2(w.X + outline.Period, w.Y), outline),
                              Weight(new Vec2(w.X - outline.Period, w.Y), outline)));
             }
-            // Clamping comes before inversion, so an inverted weight also stays within 0..1.
-            double w0 = Math.Max(0, Math.Min(1, raw));
-            if (Invert) w0 = 1 - w0;
-            return AdvancedSurfaceTools.Falloff.Apply(Falloff, w0);   // the influence's own fall-off
+            // Clamping comes before the shaping, so an inverted weight also stays within 0..1.
+            return Shaped(Math.Max(0, Math.Min(1, raw)));
+        }
+        /// <summary>
+        /// The steps that Influence and InfluenceOnModel share once the weight is clamped to 0..1.
+        /// </summary>
+        private double Shaped(double w)
+        {
+            // The window comes before inversion, so Invert swaps the two sides without moving the
+            // band in which the influence fades.
+            w = Windowed(w);
+            if (Invert) w = 1 - w;
+            return AdvancedSurfaceTools.Falloff.Apply(Falloff, w);   // the influence's own fall-off
+        }
+        /// <summary>
+        /// The clamped weight, stretched so that InfluenceFrom..InfluenceTo covers the whole 0..1.
+        /// </summary>
+        private double Windowed(double w)
+        {
+            // The full span leaves the weight exactly as it came, without any rounding.
+            if (InfluenceFrom == 0 && InfluenceTo == 100) return w;
+            double lo = InfluenceFrom / 100, hi = InfluenceTo / 100;
+            // A hard edge switches just above the lower end. A weight of 1 always counts as full,
+            // so an edge at 100 % still leaves the core of the source.
+            if (HardEdge) return w >= 1 || w > lo ? 1 : 0;
+            // With 30 and 70, a weight of 0.6 gives (0.6 − 0.3) / 0.4 = 0.75.
+            return Math.Max(0, Math.Min(1, (w - lo) / (hi - lo)));
+        }
+        /// <summary>Do the two ends meet or cross, so that the influence switches instead of fading?</summary>
+        private bool HardEdge { get { return InfluenceTo <= InfluenceFrom; } }
+        // the rows that only shape the influence; they show and hide together
+        private static bool ShapesInfluence(string property)
+        {
+            return property == "Falloff" || property == "InfluenceFrom" || property == "InfluenceTo";
         }
         /// <summary>The value between FarValue and NearValue, by the influence at the point.</summary>
         public double ValueAt(Vec2 p, FaceOutline outline)
@@ -289,6 +327,17 @@
         [Category("2 Effect"), DisplayName("Value away"), ShowWhen("BlendsValues"), EditorRow(41)]
         [Description("Value where the influence has faded out, in the unit of what the modifier affects (shown beside the name: %, mm or degrees).")]
         public double FarValue { get; set; } = 100;
+        // The defaults are declared for XmlSerializer as well: it leaves out a member that equals
+        // its DefaultValue, so a modifier with the full span is saved as before.
+        [Category("2 Effect"), DisplayName("Influence from (%)"), ShowWhen("BlendsValues"), EditorRow(48, More = true), DefaultValue(0.0)]
+        [Description("Where on the source's own strength the influence begins: anything weaker counts as none. " +
+            "0 = from the very start. Raise it to drop the weak parts of a noise or an image. Acts before Invert and Falloff.")]
+        public double InfluenceFrom { get; set; }
+        [Category("2 Effect"), DisplayName("Full influence at (%)"), ShowWhen("BlendsValues"), EditorRow(49, More = true), DefaultValue(100.0)]
+        [Description("Where on the source's own strength the influence is full: anything stronger counts as 100 %. " +
+            "100 = only at the strongest point. Lower it when a noise or an image never gets that strong. " +
+            "At or below 'Influence from' there is no fade: the influence switches on with a hard edge there.")]
+        public double InfluenceTo { get; set; } = 100;
         [Category("2 Effect"), DisplayName("Falloff"), ShowWhen("BlendsValues"), EditorRow(50, More = true)]
         [Description("How the influence fades from the source: Linear, Smooth (S-curve), Ease in (stays strong longer near the far end), Ease out, Area (halftone: with a size going to 0 the shape's area, not its size, follows the influence).")]
         public FalloffCurve Falloff { get; set; } = FalloffCurve.Smooth;
